The raw-memory helpers only ever handle one value. Anyone working with several values of a type laid end to end has to compute byte offsets by hand for each read or write, and has to loop to move a run between a variable or array and raw memory. That is easy to get wrong. I want Read and Write to reach the element at a given position, and Copy to move a given number of consecutive elements in either direction, correctly even when the ranges overlap. Existing calls must behave exactly as they do today, and the helpers should remain unchecked.

The helpers today are built around a single T. A read is `*(T*)source`, a write is `*(T*)destination = value`, and the two Copy bodies are the same dereference with a ref on one side. The header says as much: each pointer has to address sizeof(T) valid bytes, and nothing is said about what lies after them. That suits one header field or one struct, but unmanaged memory very often holds several values in a row, and for those the caller gets no help.

The cause is the void pointer. C# does not allow arithmetic on `void*`, so to reach the third int a caller casts to `byte*`, multiplies the position by the size, adds, and passes the result in. Forgetting the multiplication compiles without complaint. Take memory at p holding the ints 10, 20 and 30 on a little-endian machine. Reading an int at `(byte*)p + 2` picks up two bytes of the first value and two of the second and yields 1310720. The right address is `(byte*)p + 8`, which yields 30. The helper already knows T, so it is the natural place for the scaling.

For single elements I add an index parameter to Read and Write and use `((T*)source)[index]` and its counterpart on the destination. Indexing through a typed pointer makes the language scale by sizeof(T), so `Read<int>(p, 2)` in the example gives 30 and `Write<int>(p, 1, 25)` replaces only the 20. An index of 0 lands on the same address as the form without an index. A negative index addresses elements before the pointer, which is ordinary pointer behaviour and useful when the pointer sits in the middle of a run, so I do not reject it.

For runs I give Copy a count. At present `Copy<int>(p, ref values[0])` with values 10, 20 and 30 stores 10 and touches four bytes, so moving all three takes three calls with two hand-made addresses. With a count of 3 the new form moves twelve bytes, and p then holds 10, 20 and 30. The opposite direction gets the same treatment, because the existing pair already covers both directions and a one-sided extension would be odd to use.

I consider a plain ascending loop inside the counted copies, since it would only repeat the existing dereference. It goes wrong when the ranges overlap. If memory holds 1, 2, 3, 4 and three elements are copied from the first position to the second, an ascending loop overwrites each source before reading it and leaves 1, 1, 1, 1. `System.Buffer.MemoryCopy` is in the standard library and is documented to preserve overlapping source bytes, so the result is 1, 1, 2, 3. It also saves me from choosing a copy direction by comparing addresses.

MemoryCopy wants pointers on both sides, while one side here is a ref that may point into a managed array. That side therefore has to be pinned while the copy runs, and a `fixed` statement over the ref does this for exactly the length of the call. The caller still has to make sure that count elements really follow the referenced one. Passing a ref to a lone local with a count of 2 would run past it, just as a pointer to too small a block would.

The byte length needs some care. A count of 300000000 longs is 2400000000 bytes, which does not fit in an int and would wrap to -1894967296 in unchecked int arithmetic. I widen the count to long before multiplying, and MemoryCopy takes long lengths, so the product stays exact for every int count. I pass the same figure as destination size and bytes to copy, because these helpers are never told how large the destination is. A count of zero copies nothing, although a caller with an empty array still cannot form a ref to its first element.

I add no argument checks, since the header states that the helpers do not check pointers. The header does need rewording, because the counted copies are no longer a single expression and the sizeof(T) rule now holds only for calls without an index or count. The summary on the first Copy also says that the next overload copies the other way, which stops being true once a counted form sits between them, so it should identify its counterpart by the ref destination instead.

Compatibility is simple because every new form takes one more parameter than the one it extends, so existing calls keep binding where they do now. Only a reflection lookup of Read or Write by name alone could become ambiguous, and that is probably not done anywhere, though a search is worthwhile. I give WriteValue no indexed form: its body is documented as identical to Write's, so a second spelling would add nothing.

Tests should read and write at index 0, at a later index and at a negative one, and confirm that neighbouring elements are untouched. They should copy a run in both directions starting from the middle of an array, using a struct larger than one byte so that a scaling mistake shows. They should also cover a count of zero, overlap in both directions, and the forms without an index or count still moving exactly one value.

@@ -1,8 +1,10 @@
 /*
- * Provides generic raw-memory helpers, each a single inlined expression. They read, write or copy
- * an unmanaged T through a void pointer, zero an out value, cast an object to a class type, or
- * hand back a ref unchanged. No helper checks a pointer for null, alignment or size, so each
- * pointer passed in must address at least sizeof(T) valid bytes.
+ * Provides generic raw-memory helpers, each marked for inlining and all but the counted copies a
+ * single expression. They read, write or copy an unmanaged T through a void pointer, alone or as
+ * part of a run of T laid end to end, zero an out value, cast an object to a class type, or hand
+ * back a ref unchanged. No helper checks a pointer for null, alignment or size. Without an index
+ * or count, each pointer passed in must address at least sizeof(T) valid bytes. With an index, the
+ * selected element must be valid; with a count, count * sizeof(T) bytes must be valid on both sides.
  */
 namespace AlleNo.Extensions
 {
@@ -27,6 +29,17 @@
         }
 
         /// <summary>
+        /// Returns the T that lies index elements, not bytes, after source; a negative index
+        /// addresses elements before it.
+        /// </summary>
+        [NonVersionableAttribute]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static unsafe T Read<T>(void* source, int index) where T : unmanaged
+        {
+            return ((T*)source)[index];
+        }
+
+        /// <summary>
         /// Stores value over the sizeof(T) bytes at destination; WriteValue has an identical body.
         /// </summary>
         [NonVersionableAttribute]
@@ -44,8 +57,19 @@
         }
 
         /// <summary>
-        /// Copies the T referenced by source into the memory at destination; the next overload
-        /// copies the other way.
+        /// Stores value in the T that lies index elements, not bytes, after destination; a negative
+        /// index addresses elements before it.
+        /// </summary>
+        [NonVersionableAttribute]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static unsafe void Write<T>(void* destination, int index, T value) where T : unmanaged
+        {
+            ((T*)destination)[index] = value;
+        }
+
+        /// <summary>
+        /// Copies the T referenced by source into the memory at destination; the overload that
+        /// takes destination by ref copies the other way.
         /// </summary>
         [NonVersionableAttribute]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -54,11 +78,41 @@
             *(T*)destination = source;
         }
 
+        /// <summary>
+        /// Copies count consecutive T values, starting with the one referenced by source, into the
+        /// memory at destination. The two ranges may overlap.
+        /// </summary>
+        [NonVersionableAttribute]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static unsafe void Copy<T>(void* destination, ref T source, int count) where T : unmanaged
+        {
+            long byteCount = (long)count * sizeof(T);
+            fixed (T* first = &source)
+            {
+                System.Buffer.MemoryCopy(first, destination, byteCount, byteCount);
+            }
+        }
+
         [NonVersionableAttribute]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static unsafe void Copy<T>(ref T destination, void* source) where T : unmanaged
         {
             destination = *(T*)source;
+        }
+
+        /// <summary>
+        /// Copies count consecutive T values from the memory at source into the variables that
+        /// start with the one referenced by destination. The two ranges may overlap.
+        /// </summary>
+        [NonVersionableAttribute]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static unsafe void Copy<T>(ref T destination, void* source, int count) where T : unmanaged
+        {
+            long byteCount = (long)count * sizeof(T);
+            fixed (T* first = &destination)
+            {
+                System.Buffer.MemoryCopy(source, first, byteCount, byteCount);
+            }
         }
 
         /// <summary>
